The figure checks in the trade book and net position tests search the whole grid rather than the row they describe. The trade book test wants 1,646.50 to be T502's amount, and the net position test wants -4.00 to be HDFCBANK's quantity. Today the first test passes if any row shows 1,646.50, and the second passes if any right-aligned cell shows -4.00. So a figure on the wrong trade or the wrong security goes unnoticed. Each figure should be checked against its own row. The trade book should also confirm that T502 keeps the same amount when the product filter is widened to ALL.

Both tests follow the same pattern. They sign in, pull a grid out of the page with Browser.Grid, and run Assert.Contains on the returned markup. That works well for membership questions such as whether a cell holding T502 appears. It is too loose for the value questions. In the trade book test, the check for ">1,646.50</td>" runs against the whole TradeBookUC_gvBook grid. In the net position test, the check for the right-aligned "-4.00" cell runs against the whole npUserControl_gvNetPosition grid.

The comment above the net position check shows the intent. The class and alignment are matched with the value so that the figure is tested in the right kind of cell. But nothing ties that cell to HDFCBANK. Take a grid where HDFCBANK shows -2.00 and some other position in the same product shows -4.00. The present assertion passes, yet the HDFCBANK figure is wrong. The trade book has the same gap: if T502 carried 1,600.00 and another visible trade carried 1,646.50, the test would still pass. These tests exist to confirm what the page shows for this user's data, and a value attached to the wrong record is exactly the kind of fault they should catch.

What is missing is a way to narrow a grid down to the one table row that holds a known key cell, and then assert on that row. I want a small private static helper in the test class. Call it Row: it takes the grid markup and the key cell text and returns that row's markup. It is the only new piece. Everything else is rewriting the existing assertions to go through it.

I could try to build one regex per assertion that spans from the key cell to the figure. That would spread fragile patterns across the tests, and it would depend on the column order. A helper that returns the whole row keeps the existing Assert.Contains style and is indifferent to where the figure sits. The checks still read as plain containment checks, only against a smaller piece of markup.

The row match must not run past a closing tr, or it could pull a cell from the next row into the match and defeat the purpose. The helper uses RegexOptions.Singleline, as the file already does for the product select, so it can cross line breaks inside a row. The pattern starts at an opening tr and passes over any attributes. It then repeats a dot that refuses to start a closing tr, matches the escaped key cell, and continues the same way up to the row's closing tag. Regex.Escape guards the key text; the angle brackets and slashes in "<td>T502</td>" pass through it unchanged and still match literally. The Regex namespace is already imported, so nothing new is needed.

A missing or repeated key should fail with a message rather than an index error. So the helper collects all matches and asserts with Assert.True that there is exactly one, naming the key cell and the count found. A key absent from the grid then fails plainly, and so does a key appearing in two rows, which would otherwise make the row check ambiguous. The default trade book test already asserts that "<td>T502</td>" is present, so requiring exactly one such row should hold. The same reasoning applies to HDFCBANK in the default net position grid.

With the helper in place, the default trade book check becomes a search for ">1,646.50</td>" inside the T502 row. The net position check searches for the tcR right-aligned "-4.00" inside the HDFCBANK row, and its comment is extended to say so. Nothing is loosened. Each rewritten check is strictly narrower than the old one, so anything that passes now and is correct still passes.

I also sharpen the ALL postback. It currently only confirms that T501 appears. Widening the product filter should not drop or change T502, which showed under the default MARGIN product. So the test also checks that the T502 row in the ALL result still carries 1,646.50. That pins down both that the trade survives the wider filter and that its amount does not change between the two views.

The examples show the effect. In a grid where T502's row reads 1,600.00 and another row reads 1,646.50, the old assertion passes and the new one fails, because the T502 row lacks ">1,646.50</td>". In the correct grid, T502's row holds 1,646.50 and both versions pass. For the net position, an HDFCBANK row ending in "-4.00</td>" in its tcR cell passes under both. An HDFCBANK row with -2.00 next to another row with -4.00 passes today and fails under the new check, with the helper's row as the search target. The filter checks and the Back redirect checks stay exactly as they are.

@@ -28,12 +28,17 @@
             Assert.DoesNotContain("value=\"AM\"", products);
             Assert.Contains("<td>T502</td>", Browser.Grid(page, "TradeBookUC_gvBook"));
             Assert.DoesNotContain("<td>T501</td>", Browser.Grid(page, "TradeBookUC_gvBook"));
-            Assert.Contains(">1,646.50</td>", Browser.Grid(page, "TradeBookUC_gvBook"));
+            // The amount is looked for in the T502 row only, so the same figure on another trade
+            // does not satisfy the check.
+            Assert.Contains(">1,646.50</td>", Row(Browser.Grid(page, "TradeBookUC_gvBook"), "<td>T502</td>"));
 
             // Every postback is built from the first page, not the previous result, so each filter
             // set is checked on its own.
             string all = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "cmbProductTypeTB", "ALL" }, { "TBbtnSubmit", "Submit" } });
             Assert.Contains("<td>T501</td>", Browser.Grid(all, "TradeBookUC_gvBook"));
+            // Widening the product to ALL keeps T502, which the default MARGIN product showed, and
+            // its amount stays the same.
+            Assert.Contains(">1,646.50</td>", Row(Browser.Grid(all, "TradeBookUC_gvBook"), "<td>T502</td>"));
             // The product filter is set to ALL here as well, because T501 is absent under the
             // default MARGIN product.
             string nse = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "cmbProductTypeTB", "ALL" }, { "cmbExchangeTB", "1" }, { "TBbtnSubmit", "Submit" } });
@@ -59,8 +64,9 @@
             Assert.Contains("<td>HDFCBANK</td>", grid);
             Assert.DoesNotContain("<td>RELIANCE</td>", grid);
             // The class and alignment are matched with the value, so the figure is checked in its
-            // right-aligned cell.
-            Assert.Contains("class=\"tcR\" style=\"text-align:right;\">-4.00</td>", grid);
+            // right-aligned cell, and only within the HDFCBANK row so another position's figure
+            // does not count.
+            Assert.Contains("class=\"tcR\" style=\"text-align:right;\">-4.00</td>", Row(grid, "<td>HDFCBANK</td>"));
 
             // Product D drops HDFCBANK, which the default product showed.
             string daily = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "cmbProductTypePOS", "D" }, { "POSbtnSubmit", "Submit" } });
@@ -73,5 +79,15 @@
             browser.PostBack(PAGE, page, new Dictionary<string, string> { { "POSbtnBack", "Back" } });
             Assert.EndsWith("/LBS/NetNetM.aspx?MenuId=506&Page=General", browser.Last.Headers.Location.ToString());
         }
+
+        /// <summary>Returns the one table row of the grid that holds the given cell.</summary>
+        private static string Row(string grid, string cell)
+        {
+            // The dot never starts a closing tr, so the match stays inside a single row and a
+            // cell from a neighbouring row cannot be reached.
+            MatchCollection rows = Regex.Matches(grid, "<tr[^>]*>(?:(?!</tr>).)*?" + Regex.Escape(cell) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+            Assert.True(rows.Count == 1, "Expected one row holding " + cell + " but found " + rows.Count + ".");
+            return rows[0].Value;
+        }
     }
 }
